The press and drag handlers each build the same ray from the pointer and make the same "did it hit this exact button" check. If the ray length, layer or hit rule ever changes, both copies must be changed the same way. Keep one shared hit test, with colours and release behaviour unchanged.

Both OnPointerPressed and OnPointerStay repeat the same hit test. Each creates a RaycastHit, casts _camera.ScreenPointToRay(pointer) with a length of 20 against _layer, then takes hit.transform.gameObject and compares it with gameObject. After that test they only differ in which colours they write, and OnPointerStay also has two separate branches that set released to true: one when the ray hits some other object and one when it hits nothing. The 20-unit limit and the "this exact GameObject" rule are written down in a comment in only one of the two places, so a future change to either could easily reach just one handler.

I want the hit test as one private method that returns a bool. Both handlers then branch on it. Using a short-circuit && keeps the hit.transform access behind a successful Raycast, which matches how the nested ifs behave now. Those two branches in OnPointerStay become a single else, since they did the same thing. I considered also merging the paired sprite and text colour calls into one helper. That is a separate duplication, though, and would touch the fade code in Update too, so I leave it out to keep this focused on the pointer hit test. The comment about the ray limits moves onto the helper so it stays true.

Behaviour has to stay the same in every case. Take a touch that begins over this button. Today the ray hits it, and the sprites and text go to Lerp(_ColorRelease, _ColorPressed, 1f), which is _ColorPressed, with released false and accumTime 0. With the helper the result is identical. Now take a moving touch over empty space. Today Raycast returns false, the outer else runs and released becomes true. With the helper it returns false, the single else runs and released is true again. A moving touch over another collider on _layer gives released true in both versions as well. A test should pin exactly these three cases for OnPointerStay, plus the hit and miss cases for OnPointerPressed, where a miss must leave released and accumTime alone.

No signatures, serialized fields or public methods change, so State and setReleased callers are unaffected.

@@ -87,20 +87,24 @@
         CheckOnMobile();
     }
 
+    /// <summary>
+    /// The ray is limited to 20 units and to _layer. Only a hit whose transform is this exact
+    /// GameObject counts.
+    /// </summary>
+    private bool IsPointerOverButton(Vector3 pointer)
+    {
+        RaycastHit hit = new RaycastHit();
+        return Physics.Raycast(_camera.ScreenPointToRay(pointer), out hit, 20, _layer)
+            && hit.transform.gameObject == gameObject;
+    }
+
 	private void OnPointerPressed(Vector3 pointer) {
-        RaycastHit hit = new RaycastHit();
-        // The ray is limited to 20 units and to _layer. Only a hit whose transform is this exact
-        // GameObject counts.
-        if (Physics.Raycast(_camera.ScreenPointToRay(pointer), out hit, 20, _layer))
-        {
-            GameObject hitGo = hit.transform.gameObject;
-            if (hitGo == gameObject) {
-                SetButtonSpriteRenderersColor(_ColorRelease, _ColorPressed, 1f);
-                SetButtonTextMeshsColor (_ColorRelease, _ColorPressed, 1f);
-				// Resetting accumTime makes the next release run the fade from its start.
-				released = false;
-				accumTime = 0F;
-			}
+        if (IsPointerOverButton(pointer)) {
+            SetButtonSpriteRenderersColor(_ColorRelease, _ColorPressed, 1f);
+            SetButtonTextMeshsColor (_ColorRelease, _ColorPressed, 1f);
+			// Resetting accumTime makes the next release run the fade from its start.
+			released = false;
+			accumTime = 0F;
 		}
 	}
 
@@ -116,21 +120,12 @@
     /// </summary>
     private void OnPointerStay(Vector3 pointer)
     {
-        RaycastHit hit = new RaycastHit();
-        if (Physics.Raycast(_camera.ScreenPointToRay(pointer), out hit,20,_layer))
-        {
-            GameObject hitGo = hit.transform.gameObject;
-            if (hitGo == gameObject)
-            {
-                SetButtonSpriteRenderersColor(_ColorPressed, _ColorStay, 1f);
-                SetButtonTextMeshsColor(_ColorPressed, _ColorStay, 1f);
-                released = false;
-                accumTime = 0F;
-            }
-            else
-            {
-                released = true;
-            }
+        if (IsPointerOverButton(pointer))
+        {
+            SetButtonSpriteRenderersColor(_ColorPressed, _ColorStay, 1f);
+            SetButtonTextMeshsColor(_ColorPressed, _ColorStay, 1f);
+            released = false;
+            accumTime = 0F;
         }
         else
         {
